When one of the server config tests fails, it says almost nothing useful. A claimable or claimed check that goes wrong shows only that true was expected and false came back. The lookup of the boss achievement fails with a bare LINQ exception if the table holds no such row, or more than one. The final "all claimed" check does not say which achievement was left unclaimed. The failures should name the achievement or check-in day and the state that was read, so a broken table or server rule can be traced without rerunning the test under a debugger. The checks themselves must stay as strict as they are.

Both tests drive the local server through `Run(new ItemOperateRequest(...))` and then read the state back with `IsClaimable()`, `IsClaimed()` and `Count(EPropId.misc_diamond)`. Every boolean check is a plain `Assert.True` or `Assert.False` with no message. The runner can only report that it expected true and got false. In the check-in test, five such asserts sit close together with `days[0]` and `days[1]` both involved. A failure line number is then the only clue to which day and which rule broke, and it says nothing about the diamonds already paid.

Two spots are worse than a missing message. The boss achievement is fetched with `.Single(t => t.trigger.e.Equals(EAchievement.DefeatBossTimes))`. If serverdatatable.bytes loses that row or gains a second one, the test dies in LINQ with an InvalidOperationException about no matching element or more than one. That reads like a test bug rather than a table problem, and it does not show what did match. The closing `Assert.True(ServerDataTable.GetConfigs("Achievement").All(t => t.IsClaimed()))` has the same weakness at the other end. If the quick claim skips `LowHeartPassed`, the report is just "false", though the test could name the trigger.

I want better failure output without touching what is checked. For the lookup I use `Assert.Single` over the same `Where` filter. It returns the one element, just as `.Single` did. On failure it is an xUnit assertion that prints the matching collection, or says the collection was empty. For the final check I turn "all claimed" into `Assert.Empty` over the unclaimed configs, projected to `t.trigger.e`. The two conditions are logically the same, but the failure now lists the triggers left behind. Suppose one row stays unclaimed after the quick claim. Today the report is a bare true/false mismatch. Afterwards it is an Empty failure whose collection shows `LowHeartPassed`. If two DefeatBossTimes rows exist, today's result is the LINQ exception. Afterwards it is a Single failure showing both entries. With the table as intended, both versions pass exactly as before and `boss` is the same object.

For the remaining booleans I use the `userMessage` overloads of `Assert.True` and `Assert.False`, which keep the condition unchanged. The messages name the rule being checked: day 1 opened by the day's refresh, day 2 still closed while day 1 is unclaimed, DefeatBossTimes not claimable at its current counter. Where state helps, the message reads it at failure time. It interpolates `AchieveManager.defeatBossTimes.Value` for the threshold checks and `Count(EPropId.misc_diamond)` for the "marked claimed" checks. A claim that paid out but did not flip the claimed flag then looks different from one that did neither. Interpolation is evaluated eagerly, but both reads are side-effect free getters already used in the test, so building the message changes nothing.

I leave the `Assert.Equal` diamond checks alone. Equal already prints expected and actual, and it has no message overload. I also considered wrapping each `Run` with extra output. The state after the request is what matters, though, and the asserts already read it, so messages on the asserts are enough.

Edge cases: `Assert.Single` needs `System.Linq` only for `Where`, which is already imported. `Select(t => t.trigger.e)` gives whatever type the trigger field holds, and `Assert.Empty` accepts any `IEnumerable`. No assertion is dropped or weakened. Every check that passes today still passes, and every one that fails today still fails, only with a clearer report.

@@ -13,22 +13,27 @@
     public void AchievementIsClaimedOnceAtItsTargetAndQuickClaimTakesTheRest()
     {
         Reset();
-        var boss = ServerDataTable.GetConfigs("Achievement").Single(t => t.trigger.e.Equals(EAchievement.DefeatBossTimes));
+        // A missing or doubled row fails here listing what matched, not as a bare LINQ exception.
+        var boss = Assert.Single(ServerDataTable.GetConfigs("Achievement").Where(t => t.trigger.e.Equals(EAchievement.DefeatBossTimes)));
         AchieveManager.defeatBossTimes.Value = 2;
-        Assert.False(boss.IsClaimable());
+        Assert.False(boss.IsClaimable(),
+            $"DefeatBossTimes claimable at counter {AchieveManager.defeatBossTimes.Value}, below its target");
         AchieveManager.defeatBossTimes.Value = 3;
-        Assert.True(boss.IsClaimable());
+        Assert.True(boss.IsClaimable(),
+            $"DefeatBossTimes not claimable at counter {AchieveManager.defeatBossTimes.Value}");
 
         Run(new ItemOperateRequest("achievement").AchievementClaim(EAchievement.DefeatBossTimes));
         Assert.Equal(30, Count(EPropId.misc_diamond));
-        Assert.True(boss.IsClaimed());
+        Assert.True(boss.IsClaimed(),
+            $"DefeatBossTimes not marked claimed after its claim (diamonds {Count(EPropId.misc_diamond)})");
         Run(new ItemOperateRequest("achievement").AchievementClaim(EAchievement.DefeatBossTimes));
         Assert.Equal(30, Count(EPropId.misc_diamond));   // claimed already: nothing more
 
         AchieveManager.lowHeartPassed.Value = 1;
         Run(new ItemOperateRequest("achievement").AchievementQuickClaim(EAchievement.LowHeartPassed, EAchievement.DefeatBossTimes));
         Assert.Equal(50, Count(EPropId.misc_diamond));
-        Assert.True(ServerDataTable.GetConfigs("Achievement").All(t => t.IsClaimed()));
+        // Names the achievements the quick claim left behind instead of a bare false.
+        Assert.Empty(ServerDataTable.GetConfigs("Achievement").Where(t => !t.IsClaimed()).Select(t => t.trigger.e));
     }
 
     // The day's refresh opens day 1; day 2 opens only after day 1 is claimed; a claim pays the day's diamonds once.
@@ -38,20 +43,21 @@
         Reset();
         var days = ServerDataTable.GetConfigs(nameof(DailyCheckIn));
         Assert.Equal(7, days.Count);
-        Assert.False(days[0].IsClaimable());
+        Assert.False(days[0].IsClaimable(), "day 1 claimable before any refresh");
         Run(new ItemOperateRequest("dailyCheckIn").TimeRefresh(EDailyCheckIn.Day1));
         Run(new ItemOperateRequest("dailyCheckIn").TimeRefresh(EDailyCheckIn.Day2));
-        Assert.True(days[0].IsClaimable());
-        Assert.False(days[1].IsClaimable());
+        Assert.True(days[0].IsClaimable(), "day 1 not opened by the day's refresh");
+        Assert.False(days[1].IsClaimable(), "day 2 opened while day 1 is still unclaimed");
 
         Run(new ItemOperateRequest("dailyCheckIn").DailyCheckInComplete(EDailyCheckIn.Day1));
         Assert.Equal(10, Count(EPropId.misc_diamond));
-        Assert.True(days[0].IsClaimed());
+        Assert.True(days[0].IsClaimed(),
+            $"day 1 not marked claimed after its claim (diamonds {Count(EPropId.misc_diamond)})");
         Run(new ItemOperateRequest("dailyCheckIn").DailyCheckInComplete(EDailyCheckIn.Day1));
         Assert.Equal(10, Count(EPropId.misc_diamond));
 
         Run(new ItemOperateRequest("dailyCheckIn").TimeRefresh(EDailyCheckIn.Day2));
-        Assert.True(days[1].IsClaimable());
+        Assert.True(days[1].IsClaimable(), "day 2 not opened by the refresh after day 1 was claimed");
         Run(new ItemOperateRequest("dailyCheckIn").DailyCheckInComplete(EDailyCheckIn.Day2));
         Assert.Equal(30, Count(EPropId.misc_diamond));
     }
